Opening an older SES tagline renames the misspelled RESULTDATSET to RESULTDATASET everywhere in the line, not just where it is the parameter name. If a user's quoted value contains that text, the upgrade silently changes the value. Examples are an email subject, a body, or a variable holding it. A longer attribute name that merely ends in RESULTDATSET is renamed too. The upgrade should fix only the misspelled result-dataset attribute name. Quoted values and unrelated names must stay exactly as the user wrote them, so upgrading a script never alters the mail it sends.

Today UpgradeAML copies the tagline into a StringBuilder. If the raw string contains "RESULTDATSET", it calls Replace, which rewrites every occurrence anywhere in the line. The comment says as much: every occurrence is replaced. That is right for the attribute name, which is what the ParameterMap attribute also maps from RESULTDATSET to RESULTDATASET. It is wrong for anything else that happens to contain those twelve characters. The SES action deals in free text such as subjects and bodies, so a quoted value holding the misspelling is plausible. The blanket Replace then quietly edits user content during an upgrade that is only meant to fix a parameter name.

Take the tagline <AMAWSSES ACTIVITY="send_email" SUBJECT="RESULTDATSET report" RESULTDATSET="out">. Under the present lines it becomes SUBJECT="RESULTDATASET report" together with RESULTDATASET="out", so the subject text changes. What I want is SUBJECT="RESULTDATSET report" left alone and only the attribute renamed to RESULTDATASET="out". A second case has nothing quoted: MYRESULTDATSET="x". The current Replace turns it into MYRESULTDATASET="x", which renames an attribute that was never the result dataset. The new behaviour should leave it as it is.

A regular expression with a lookahead for "=" would be the obvious shortcut, but the file does not use System.Text.RegularExpressions. A pattern that also has to skip quoted regions gets unreadable quickly. The code already works with StringBuilder, so a small character scan that appends into a StringBuilder fits the existing style. It also makes the quote handling explicit. I also considered simply searching for "RESULTDATSET=". That still matches inside a quoted value such as BODY="RESULTDATSET=1", and it misses a name followed by whitespace before the equals sign. So the scan tracks quoting and checks what follows the name.

The scan walks the tagline once. A double or single quote opens a quoted region, and the same character closes it. Inside a region every character is copied unchanged. Outside one, at each position I check three things. The old name must match ordinally. The preceding character must not be a letter, digit or underscore, so the match starts a word. After optional whitespace, the next character must be "=". Only then is the new name appended and the index advanced past the old one. Everything else is copied one character at a time. I use string.CompareOrdinal with an explicit length. Near the end of the string it compares fewer characters and reports a mismatch instead of throwing, so no separate bounds check is needed before the comparison.

The early test stays as it is: a case-sensitive Contains on the raw tagline. When the misspelling is absent, the method returns the tagline directly instead of building a copy. Callers get an equal string either way. The null behaviour is unchanged too: Contains on a null tagline throws exactly as it does now, before any renaming runs. I pull the two names into private constants so the check and the rename cannot drift apart. The ParameterMap attribute keeps its literal strings. Referring to class members from an attribute on that same class needs qualification and gains nothing here.

The edge cases follow from the scan. An unterminated quote treats the rest of the line as a value, so nothing after it is renamed. For a malformed line that is the cautious choice. An apostrophe in unquoted text would also open a region. AML taglines are probably attribute lists where such characters only appear inside values, but it is worth checking against real scripts. Quotes are not escaped inside values in the scan. If AML allows doubled or backslash-escaped quotes, that still has to be confirmed, though a doubled quote closes and reopens a region and so stays inside the value anyway. Several correct occurrences of the attribute name are each renamed, as before. A tagline that already says RESULTDATASET does not contain RESULTDATSET at all, so it passes through untouched.

The version parameters stay unused, as they are now. The rename was never gated on a version, and adding a threshold would mean inventing one. The method signature, the class name and its public members stay unchanged. DeclareExceptions and GetActivityOrder are untouched, so the plugin test that builds the exception list keeps seeing the same entries in the same order. The activities that declare BelongsTo SESAction still refer to the same type.

Two comments become false and need mending. The one inside UpgradeAML says every occurrence is replaced, so it should describe the attribute-only rename with both the old example and the quoted-value example. The header at the top says UpgradeAML performs the same rename as the ParameterMap attribute. I extend that sentence to say that in UpgradeAML the rename only touches attribute names outside quoted values.

A test should cover several cases. The plain upgrade of RESULTDATSET="out" should give RESULTDATASET="out". A subject value containing the misspelling should survive unchanged while the real attribute is renamed. MYRESULTDATSET="x" should pass through unchanged. RESULTDATSET = "out", with spaces around the equals sign, should still be renamed. A single-quoted value containing the misspelling should be preserved. A tagline without the misspelling should come back equal to its input. A null tagline should still throw the same way it does today.

@@ -2,7 +2,7 @@
  * Defines the SES action, tagged amawsses with SendEmailActivity as its default activity, and
  * built the same way as the DynamoDB action. It declares the same exception list, a fixed order of
  * seven activities, and the same rename of RESULTDATSET to RESULTDATASET in both the ParameterMap
- * attribute and UpgradeAML.
+ * attribute and UpgradeAML, where the rename touches only attribute names outside quoted values.
  */
 using BelveNex.Plugins.Amazon.Activities.SES;
 using BelveNex.Resources.Plugins.Amazon;
@@ -17,6 +17,9 @@
     [Action(Tag = "amawsses", DefaultActivity = typeof(SendEmailActivity))]
     public class SESAction : ActionInfo
     {
+        private const string MisspelledResultDataset = "RESULTDATSET";
+        private const string CorrectedResultDataset = "RESULTDATASET";
+
         public override string CryptPassphrase
         {
             get { return "CRYPT_PASSPHRASE_PLACEHOLDER";}
@@ -59,19 +62,73 @@
 
         public override string UpgradeAML(string strTagline, int MajorVersion, int MinorVersion, int ReleaseVersion)
         {
-            StringBuilder strNewTagline = new StringBuilder(strTagline);
+            // The match is case-sensitive. A null tagline cannot reach the rename, because Contains
+            // is called on it first.
+            if (!strTagline.Contains(MisspelledResultDataset))
+            {
+                return strTagline;
+            }
 
-            // The match is case-sensitive. A null tagline cannot reach Replace, because Contains
-            // is called on it first.
-            if (strTagline.Contains("RESULTDATSET"))
+            // Only the attribute name is renamed. For example, RESULTDATSET="out" becomes
+            // RESULTDATASET="out", while text inside a quoted value such as BODY="RESULTDATSET"
+            // is left exactly as written.
+            return RenameAttribute(strTagline, MisspelledResultDataset, CorrectedResultDataset);
+        }
+
+        private static string RenameAttribute(string strTagline, string strOldName, string strNewName)
+        {
+            StringBuilder strNewTagline = new StringBuilder(strTagline.Length + strNewName.Length);
+            char quote = '\0';
+            int i = 0;
+
+            while (i < strTagline.Length)
             {
-                // Every occurrence is replaced. For example, RESULTDATSET="out" becomes
-                // RESULTDATASET="out".
-                strNewTagline.Replace("RESULTDATSET", "RESULTDATASET");
+                char c = strTagline[i];
+
+                if (quote != '\0')
+                {
+                    // Inside a quoted value everything is copied until the matching quote.
+                    if (c == quote)
+                        quote = '\0';
+                    strNewTagline.Append(c);
+                    i++;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                    strNewTagline.Append(c);
+                    i++;
+                }
+                else if (IsAttributeNameAt(strTagline, i, strOldName))
+                {
+                    strNewTagline.Append(strNewName);
+                    i += strOldName.Length;
+                }
+                else
+                {
+                    strNewTagline.Append(c);
+                    i++;
+                }
             }
 
             return strNewTagline.ToString();
         }
+
+        private static bool IsAttributeNameAt(string strTagline, int index, string strName)
+        {
+            if (string.CompareOrdinal(strTagline, index, strName, 0, strName.Length) != 0)
+                return false;
+
+            // The name must start a word, so a longer attribute ending in the same text is kept.
+            if (index > 0 && (char.IsLetterOrDigit(strTagline[index - 1]) || strTagline[index - 1] == '_'))
+                return false;
+
+            int next = index + strName.Length;
+            while (next < strTagline.Length && char.IsWhiteSpace(strTagline[next]))
+                next++;
+
+            return next < strTagline.Length && strTagline[next] == '=';
+        }
     }
 
 }
